Once an IAP shop button has been put into its switch display, nothing brings it back. The title and price stay hidden even when the button is given an item again, so it ends up showing no text at all, and the switch display's press handler keeps firing beside the item's own. We want a button to return to the item it already holds, with the title, price and press handling it had before switching. Giving it a new item should leave the switch display just as cleanly. Code should also be able to tell which display is active. Buttons that never switch must behave as they do now.

The button has two displays. SetShopItem shows a title and the Cash string, and SetSwitchShopItem hides both and shows switchText instead. The trip from the first to the second works, but the trip back does not. SetShopItem only turns switchText off, and its own comment says that titleText and amountText keep whatever active state they already have. After a switch that state is inactive, so all three labels are off at once.

The handlers have the same one-way character. Both setters remove the given delegate and then add it, which stops one delegate from being registered twice but lets different ones pile up. A handler passed for the switch display therefore stays in onButton when the item comes back. The next press runs the switch action as well as the item action, although only the item is meant to be on offer.

Take a button set up with SetShopItem(a, 1, true, buy), then SetSwitchShopItem(1, true, openSwitch), then SetShopItem(b, 1, true, buy). Under the present lines the title and amount are inactive and so is switchText, even though amountText.text now holds b's Cash value, say "$4.99". The onButton list is openSwitch followed by buy. With the new lines, and assuming both labels started active, title and amount are active again, switchText is inactive, and onButton holds buy alone.

The underlying cause is that the button never records that it is in the switch display, nor what it looked like before. So I give it that memory: a readable isSwitchMode flag, the earlier active state of the two labels, and the earlier handler list. EnterSwitchMode fills these in and LeaveSwitchMode puts them back. Both ways of returning go through that one method, so they cannot drift apart.

The obvious shorter fix is to call SetActive(true) on titleText and amountText inside SetShopItem. I decide against it because a layout may deliberately keep one of them inactive, and today SetShopItem respects that. Forcing them on would change buttons that never switch. Restoring the remembered activeSelf values touches only a button that really went through the switch display, and a label that was off before the switch stays off afterwards.

For handlers I considered remembering just the switch delegate and removing it on the way back. That breaks when a caller uses one delegate for both displays, because removing it would leave the item with no handler. Keeping the whole earlier list avoids the question. Delegates are immutable, so holding the old reference is a safe copy, and later additions to onButton do not alter it. The price is that anything registered during the switch display is dropped on return, which is what I want.

The timing inside SetSwitchShopItem matters: the state has to be recorded before the handler is registered, otherwise the saved list would already contain it. A second switch call while the button is already switched must not record again, since by then the labels are hidden and the list includes the switch handler. EnterSwitchMode returns early in that case, so switching twice and going back once still yields the original item state.

In SetShopItem the order matters too. LeaveSwitchMode runs before the incoming handler is removed and added, so the new registration lands on the restored list. Were it to run afterwards, it would overwrite that list and lose a handler that was only just passed. The unconditional hiding of switchText stays at the end, because a button that never switched may still have switchText active from its layout, and LeaveSwitchMode does nothing there.

Going back to the item already held needs its own entry point, as SetShopItem demands the item and handler all over again. RestoreShopItem takes only the inventory count and affordability and passes them on through the two existing update hooks, so a subclass that overrides those still hears about fresh values. After SetShopItem(a, 1, true, buy) and SetSwitchShopItem(1, true, openSwitch), calling RestoreShopItem(0, true) returns true, shows a's title and Cash text again, and leaves buy as the only handler.

A switch can also come first, before any item is set; the existing comment there admits that the item may be null. Returning to an item then makes no sense, because the labels would show whatever text the layout carries. RestoreShopItem answers false and leaves the button untouched when there is no IapTemplate, and likewise when the button is not switched at all. A later SetShopItem still leaves the switch display properly, and since no handler preceded the switch, only the one it receives remains.

While the switch display is on, a press still reaches the item's handlers as well as the switch handler. I leave that alone, because existing callers may count on it, and isSwitchMode now gives a handler something to check. SwitchIapButton derives from this class, so I only add members and keep every existing signature. If it overrides SetSwitchShopItem without calling the base, the flag is never set and RestoreShopItem simply reports false; whether it does so still has to be checked.

Tests should pin down the round trip through both ways back, with label states and handler calls counted for a single press. They should also cover a label that was inactive before the switch, two switches in a row, the same delegate used for both displays, and a switch with no item behind it. One more should confirm that SetShopItem on a button that never switched leaves the title and amount active states alone. The header description needs to follow as well, since its claim that different delegates accumulate now holds only until the switch display is left.

@@ -1,8 +1,10 @@
 /*
  * Shop button for in-app purchase items, with two display modes. SetShopItem shows the localized
  * title and the IapTemplate's Cash string and hides switchText. SetSwitchShopItem hides the title
- * and amount, shows switchText and keeps the item already set. Both add the handler by removing it
- * first, so one delegate is never registered twice, but different delegates accumulate. Localize
+ * and amount, shows switchText and keeps the item already set. RestoreShopItem goes back to that
+ * item. Both setters add the handler by removing it first, so one delegate is never registered
+ * twice, but different delegates accumulate. Leaving switch mode, through RestoreShopItem or
+ * SetShopItem, brings back the label visibility and handlers from before the switch. Localize
  * runs at setup and on each language change, using the template's Name.
  */
 using System;
@@ -23,6 +25,16 @@
 
 		protected Action<IShopItemButton> onButton;
 
+		// State from before the switch. Only meaningful while isSwitchMode is true.
+		private bool titleWasActive;
+		private bool amountWasActive;
+		private Action<IShopItemButton> itemHandlers;
+
+		/// <summary>
+		/// True from SetSwitchShopItem until the button goes back to showing an item.
+		/// </summary>
+		public bool isSwitchMode { get; private set; }
+
 		public Button uiButton
 		{
 			get { return button; }
@@ -41,6 +53,8 @@
 
 		public virtual void SetSwitchShopItem(int inventoryCount, bool isAffordable, Action<IShopItemButton> onButton)
 		{
+			// Must come before the handler is added, so that the saved handlers do not include it.
+			EnterSwitchMode();
 			// Removing before adding keeps a repeated handler registered only once.
 			this.onButton -= onButton;
 			this.onButton += onButton;
@@ -65,6 +79,8 @@
 		public virtual void SetShopItem(IPurchasable item, int inventoryCount, bool isAffordable, Action<IShopItemButton> onButton)
 		{
 			this.item = item;
+			// Must come before the handler is added, because it puts the earlier handlers back.
+			LeaveSwitchMode();
 			this.onButton -= onButton;
 			this.onButton += onButton;
 			this.itemIcon.sprite = item.Icon;
@@ -74,11 +90,58 @@
 			
 			// The item must be an IapTemplate, or this dereference of the null cast throws.
 			amountText.text = itemIapTemplate.Cash;
-			// Only switchText's visibility is set here; titleText and amountText keep whatever
-			// active state they already have.
+			// Needed for a button that never switched, where LeaveSwitchMode does nothing. Its
+			// titleText and amountText keep whatever active state they already have.
 			switchText.gameObject.SetActive(false);
 			UpdateInventoryCount(inventoryCount);
 			UpdateAffordability(isAffordable);
+		}
+
+		/// <summary>
+		/// Leaves switch mode and shows the item already set, with the handlers it had before the
+		/// switch. Returns false and changes nothing if the button is not in switch mode or has no
+		/// IapTemplate to show.
+		/// </summary>
+		public virtual bool RestoreShopItem(int inventoryCount, bool isAffordable)
+		{
+			if (!isSwitchMode || itemIapTemplate == null)
+			{
+				return false;
+			}
+
+			LeaveSwitchMode();
+			UpdateInventoryCount(inventoryCount);
+			UpdateAffordability(isAffordable);
+			return true;
+		}
+
+		private void EnterSwitchMode()
+		{
+			// A repeated switch must not overwrite the saved item state with the switch state.
+			if (isSwitchMode)
+			{
+				return;
+			}
+
+			titleWasActive = titleText.gameObject.activeSelf;
+			amountWasActive = amountText.gameObject.activeSelf;
+			itemHandlers = onButton;
+			isSwitchMode = true;
+		}
+
+		private void LeaveSwitchMode()
+		{
+			if (!isSwitchMode)
+			{
+				return;
+			}
+
+			titleText.gameObject.SetActive(titleWasActive);
+			amountText.gameObject.SetActive(amountWasActive);
+			switchText.gameObject.SetActive(false);
+			onButton = itemHandlers;
+			itemHandlers = null;
+			isSwitchMode = false;
 		}
 
 		public virtual void UpdateInventoryCount(int inventoryCount)
